Playback on a time-skip track can only be moved to a marker by a clip on that track. A script that wants to jump, say because the player pressed a skip button, has no way to use the marker names the track already knows. Let scripts call RequestSkipToMarker with a marker name on the mixer: it should say whether the name exists, and the jump should happen once, in the next processed frame, taking precedence over any clip acting there. A waiting request should be withdrawable with CancelRequestedSkip. Tracks whose scripts never ask should play as before.

Today every jump starts from a clip. ProcessFrame walks the inputs, and for an input that has weight, is not itself a marker and has a condition that holds, it works out a time and writes it to the director. The name-to-clip map that Init builds is private, so nothing outside the mixer can turn a marker name into a time. A script that wants to go to a marker has to carry its own copy of the start time, which goes wrong as soon as someone moves the clip in the timeline.

The map already holds what is needed, so the missing piece is a way in. I want a public method on the mixer that takes a marker name, looks it up in that map and remembers the clip it finds. It answers true when the name is known and false when it is not. A false answer leaves any earlier request alone, so a mistyped name does not silently cancel a good one. I leave the reaction to the caller, because only the caller knows whether a missing marker is a mistake or an optional scene part.

I considered jumping straight away inside that method. The director is only reached through the Playable that ProcessFrame receives, so the method would need a director passed in or stored from an earlier frame. It would also make the outcome depend on whether the script runs before or after the frame is processed. Remembering the target and acting on it in ProcessFrame keeps all writes to the director's time in one place and gives the same answer whichever order things run in.

The next question is who wins when a clip and a script both want to move the playhead in one frame. The loop already has a rule for competing clips: the last input in order decides. The script's wish is the more deliberate of the two, and a typical use is getting out of a stretch where a clip keeps writing the time. So the request is applied after the loop and overwrites whatever the clips decided. The comment that states the last-input rule has to say so too, or it would be false.

Take a marker called Outro that starts at 12 seconds, and a clip in effect whose target is 4 seconds. Under the present lines the director's time ends the frame at 4, and a script has no say. Under the new lines, after RequestSkipToMarker("Outro") returns true, the loop still writes 4 and the step after it writes 12, so the frame ends at 12. If the script asks for "Outr" and no such marker is registered, it gets false and the frame ends at 4 as it does now.

The request must act exactly once. If it stayed set, every later frame would drag playback back to 12 and the timeline would be stuck there. Clearing it right after the write settles that. From the following frame on, clips decide again, including any that happen to lie at the marker. Two requests before one processed frame leave only the later one, which matches the way later inputs win in the loop.

I store the clip rather than its start time, so the start is read at the moment of the jump. A request can wait for a while, since a paused director probably processes no frames until it resumes. That wait is also why withdrawing is worth having: a player may back out of a menu before playback continues. Init replaces the whole map, so it also has to drop a waiting request, which would otherwise point at a clip from the old map.

The director lookup now sits inside the loop, within the block for an acting clip. The step after the loop needs it too, and no clip may be acting at that point, so I move the lookup to the top of ProcessFrame. It then runs in frames where nothing jumps, but the result is only used when there is a time to write. How a script gets hold of the mixer still has to be checked; the track creates it as a ScriptPlayable, so the behaviour is probably reached through that.

A test should pin down a request with no clip in effect, a request competing with an acting clip, and a second processed frame that leaves the time alone. It should also cover an unknown name, which returns false and keeps an earlier request, and a cancelled request, which moves nothing. One more case belongs there: calling Init again with a request waiting, after which no jump happens.

@@ -1,7 +1,8 @@
 /*
  * Drives playback jumps for a time-skip track. Init must run first: it maps marker names to their
  * clips, and ProcessFrame then looks up targets there for every clip in effect whose condition
- * holds, writing the target into the director's time.
+ * holds, writing the target into the director's time. Scripts can ask for a jump of their own with
+ * RequestSkipToMarker; it is made once, in the next ProcessFrame, and wins over the clips there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     {
         private Dictionary<string, TimelineClip> MarkerClipsByName;
 
+        // Target of a jump that a script has asked for and that is not made yet; null if none.
+        private TimelineClip RequestedClip;
+
         public void Init(TimeSkipTrack track)
         {
             MarkerClipsByName = new Dictionary<string, TimelineClip>();
+            // A waiting request points at a clip of the old map, so it goes with it.
+            RequestedClip = null;
 
             foreach (var clip in track.GetClips())
             {
@@ -42,8 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a jump to the start of the named marker. The jump is made once, at the end of
+        /// the next ProcessFrame, and replaces any time that clips in effect there have set. A
+        /// later request replaces one that is still waiting.
+        /// </summary>
+        /// <returns>
+        /// False if the track has no marker of that name; a request already waiting is then kept.
+        /// </returns>
+        public bool RequestSkipToMarker(string markerName)
+        {
+            TimelineClip clip;
+            if (!MarkerClipsByName.TryGetValue(markerName, out clip))
+            {
+                return false;
+            }
+
+            RequestedClip = clip;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a requested jump that has not been made yet. Does nothing if none is waiting.
+        /// </summary>
+        public void CancelRequestedSkip()
+        {
+            RequestedClip = null;
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
+            var director = playable.GetGraph().GetResolver() as PlayableDirector;
             var inputCount = playable.GetInputCount();
 
 			// Iterate over all input clips
@@ -56,8 +91,6 @@
 				if (!Mathf.Approximately(playable.GetInputWeight(i), 0f) && input.Action != TimeSkipAsset.TimeSkipActionType.Marker &&
                     BooleanCondition.Evaluate(input.Condition))
 				{
-                    var director = playable.GetGraph().GetResolver() as PlayableDirector;
-
                     var time = 0d;
                     if (input.Action == TimeSkipAsset.TimeSkipActionType.SkipToMarker)
                     {
@@ -76,10 +109,19 @@
                         time = MarkerClipsByName[input.MarkerName].start;
                     }
 
-                    // If several clips act in one frame, the last input in order decides the time.
+                    // If several clips act in one frame, the last input in order decides the time,
+                    // unless a script has asked for a jump, which is written after the loop.
                     director.time = time;
 				}
 			}
+
+            if (RequestedClip != null)
+            {
+                // The start is read only now, so a marker moved since the request is still hit.
+                director.time = RequestedClip.start;
+                // Made once; from the next frame on the clips decide again.
+                RequestedClip = null;
+            }
         }
     }
 }
